In sorted mode, two SMDR records with the same generated time should run by start time when they belong to the same call. Today this fails when the earlier-started record arrives second and it is the one whose AssocCallID points at the other record's CallID. The pair is not recognised as linked, so the earlier record stays behind the later one. Such a pair should come out in start-time order no matter which of the two records carries the association. Pairs that are already recognised, and the existing rule for inbound records without a CallID, must keep working as they do.

In sorted mode, Add walks from the head and inserts the new record before the first one with a later generated time. The second half of the same condition, ShouldProcessRecordsByEarlierStartTime, is the only thing that can move a record ahead of another with an equal generated time. If that method wrongly returns false for every record in the same second, the new record stays behind all of them, so its answer decides the order completely.

The method requires two SMDR parsers, equal generated times, a later start on the existing record, and a link between the two. The link is where the gap lies. It compares the new record's CallID with the existing record's CallID and AssocCallID, but it never reads the new record's own AssocCallID. An association can sit on either record, yet it only counts when the record already in the list holds it. Since the existing record must also be the later-started one, an association held by the earlier-started record is missed whenever that record arrives second.

Take an existing record generated at second 36000, with CallID "200", an empty AssocCallID and a start time of 09:59:10. A new record arrives, also generated at 36000, with CallID "100", AssocCallID "200" and a start time of 09:58:40. Under the present condition "100" equals neither "200" nor the empty string. The inbound alternative does not apply either, because the new record has a CallID. The method returns false, and with nothing else in the list the order is "200" and then "100", although "100" started 30 seconds earlier.

With the reverse association, the new record's AssocCallID "200" is compared with the existing CallID "200". They match, the start-time condition already holds, and "100" goes in front. If the same two records arrive the other way round, "200" does not move ahead of "100", because the existing record started earlier. Both arrival orders then give "100" followed by "200", whereas today the result depends on which record comes in first.

I keep the time and start checks where they are and move only the question of linkage into its own method, AreLinked. Adding a third comparison to the present nested expression would work, but that expression already mixes empty-string guards, two ID comparisons and the inbound fallback. Separate steps make it easier to see that the association is read from both sides. A small IsSameCall helper holds the rule that an empty ID never matches anything, so each of the three comparisons gets the same guard.

That guard matters most for the new comparison. Without it, a new record with an empty AssocCallID would match an existing record with an empty CallID, and two unrelated records could swap places merely because both lack an ID. IsSameCall rejects an empty first argument, and a non-empty first argument cannot equal an empty second one, so checking one side is enough.

The inbound fallback keeps its exact condition: the new record has no CallID and both records are inbound. There is one new case next to it. A new record without a CallID, but with an AssocCallID equal to the existing CallID, is now linked even if one of the two is outbound. That is right, because an explicit association is stronger evidence than two matching directions. I do not extend the fallback to the case where only the existing record lacks a CallID, since no ID ties those two together. I also do not link records that merely share the same AssocCallID: that would be a guess about a third call, not a direct reference between the two.

The walk itself stays as it is. It still inserts before the first record that matches and never moves records already in the list. If several records from the same second relate to the new one but not to each other, their existing relative order remains, and the new record goes ahead of the first match. Fixing that would require reordering existing nodes, which is a different problem from the missed link.

FileStream builds the sorted collection when m_CorrectRecordSequence is set and takes records out with RemoveFirst, so the visible effect is that some linked pairs now come out in the opposite order. No signature changes. The comments do need attention: the summary spells out the one-sided rule, which would become false, so the rule moves to AreLinked. The header and the note inside the walk should also say that the association counts from either side.

A test should add the pair from the example in both arrival orders and expect "100" first each time. It should also cover a new record without a CallID whose AssocCallID names an outbound record. Two outbound records with all IDs empty must keep arrival order, which pins down the guard. Finally, a pair where the existing, later-started record holds the association should still put the new record first, as it does today.

@@ -2,7 +2,8 @@
  * Holds parsed records in a linked list, kept either ordered by generated time or in arrival
  * order; the mode is fixed at construction. In sorted mode, Add walks from the head and inserts
  * before the first record with a later generated time, so records with equal times keep arrival
- * order unless ShouldProcessRecordsByEarlierStartTime moves the new one ahead. Readers take
+ * order unless ShouldProcessRecordsByEarlierStartTime moves the new one ahead. For that rule an
+ * AssocCallID counts on either record, the new one or the one already in the list. Readers take
  * records from either end; RemoveFirst, GetFirst and GetLast return null on an empty list.
  */
 using System.Collections;
@@ -60,7 +61,9 @@
                     {
                         // The walk is linear in the list size. Example: with buffered times 10,
                         // 20, 20, adding 15 goes before the first 20, and adding 20 goes to the
-                        // end unless the start-time rule matches one of the 20s.
+                        // end unless the start-time rule matches one of the 20s. That rule follows
+                        // an AssocCallID from either record, so a linked pair does not depend on
+                        // which of the two carries the association.
                         if (node.Value.RecordGeneratedTime_HHMMSS_InSecs > parser.RecordGeneratedTime_HHMMSS_InSecs || ShouldProcessRecordsByEarlierStartTime(parser, node.Value))
                         {
                             nodes.AddBefore(node, parser);
@@ -137,10 +140,8 @@
 
         /// <summary>
         /// True only when both are SMDR parsers with the same generated time, the existing record
-        /// started later, and they are linked. They are linked when the new record's non-empty
-        /// CallID equals the existing record's CallID or AssocCallID, or when the new record has no
-        /// CallID and both are inbound. The new record is then placed first, so same-second records
-        /// run by start time.
+        /// started later, and they are linked as described at AreLinked. The new record is then
+        /// placed first, so linked same-second records run by start time.
         /// </summary>
         private bool ShouldProcessRecordsByEarlierStartTime(IParser current, IParser previous)
         {
@@ -150,8 +151,37 @@
                 && previous.RecordStartTime > current.RecordStartTime
                 && previousSMDR != null
                 && currentSMDR != null
-                && ((!string.IsNullOrEmpty(currentSMDR.CallID) && (currentSMDR.CallID == previousSMDR.AssocCallID || currentSMDR.CallID == previousSMDR.CallID))
-                    || (string.IsNullOrEmpty(currentSMDR.CallID) && previousSMDR.IsInboundCall && currentSMDR.IsInboundCall));
+                && AreLinked(currentSMDR, previousSMDR);
+        }
+
+        /// <summary>
+        /// Two records are linked when they share a CallID, or when the AssocCallID of either one
+        /// equals the CallID of the other. Failing that, they are linked when the new record has
+        /// no CallID and both are inbound.
+        /// </summary>
+        private static bool AreLinked(ISMDRParser current, ISMDRParser previous)
+        {
+            if (IsSameCall(current.CallID, previous.CallID))
+            {
+                return true;
+            }
+
+            // The association may have been written to either of the two records.
+            if (IsSameCall(current.CallID, previous.AssocCallID) || IsSameCall(current.AssocCallID, previous.CallID))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(current.CallID) && previous.IsInboundCall && current.IsInboundCall;
+        }
+
+        /// <summary>
+        /// Compares two call IDs. An empty ID identifies no call, so it never matches, not even
+        /// another empty one.
+        /// </summary>
+        private static bool IsSameCall(string callID, string otherCallID)
+        {
+            return !string.IsNullOrEmpty(callID) && callID == otherCallID;
         }
 
         #endregion Private Methods
